Constant rep. rate mode leaves no record of what happens to its setpoint. A refused value only appears in a message box that omits the requested number, and a settings response silently replaces the cached setpoint and maximum. Please record setpoints sent, setpoints refused with their limit, and reloads that change either value, so a setpoint that does not stick can be diagnosed afterwards. Operators should see no difference.

The setpoint has two writers. The setter caches a value within the maximum and sends it, and each `settings__values` response then overwrites both `_reprateSetpoint` and `_maxReprateSetpoint` with what the laser reports. Neither path records anything. If the laser keeps another value than the one sent, or an older response arrives just after a new setpoint, the cached number simply changes back and nothing says when or from what. The refusal branch is little better: the message box names the limit and unit but not the value that was asked for, and once it is closed the information is gone.

I want three kinds of entry: a setpoint sent, a setpoint refused, and a reload that changes something. `System.Diagnostics.Trace` fits, because it needs no new dependency and whoever runs the program can attach a listener. I write its full name, since it is needed in only three calls. Adding the requested value to the message box would be another option, but that changes what the operator sees and still leaves nothing behind. The refusal is traced before the box opens, because `MessageBox.Show` blocks until it is dismissed and the entry should carry the moment of refusal.

Tracing every settings response would bury the useful entries if responses arrive regularly, which they probably do. So the reload path keeps the previous values, performs the same two assignments in the same order, and traces only differences. I compare the formatted text in the laser's unit, using the same `InUnit` and `ToNumberString` calls that build the sent command. That avoids relying on how `Frequency` defines equality, and it means a difference too small to show in that format is not reported. The first response has no previous value, so a null is written as "none" instead of failing inside a diagnostic.

Take a maximum of 100 kHz. Assigning 80 kHz today caches and sends it silently; afterwards it does the same and traces that 80 kHz was sent. If the next settings response says 50 kHz, the present lines just store 50, while the new ones store 50 and also trace a reload from 80 to 50. A further response with 50 traces nothing. Assigning 120 kHz still caches and sends nothing and shows the same box, but now leaves a warning holding both 120 and 100. The comment above the check says that 120 kHz only shows the message, so it has to mention tracing as well.

A test should attach a listener and pin down one entry for an accepted value, one warning with both numbers for a refused one, entries for the first reload, and none for an identical second reload. It should also confirm that the command text is still the plain number without a unit. The "sent" entry follows `SendCommand`, so it is not written if that call throws; it says the command was handed over, not that the laser accepted it. Acceptance is what the reload entries help to judge.

@@ -28,14 +28,17 @@
             set
             {
                 // With a 100 kHz maximum, for example, 100 kHz is cached and then sent, while 120
-                // kHz only shows the message naming the limit and unit.
+                // kHz only shows the message naming the limit and unit. Both outcomes are traced,
+                // the refusal before the message box blocks.
                 if (value <= MaxReprateSetpoint)
                 {
                     _reprateSetpoint = value;
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__constantreprate__reprate__setpoint, _reprateSetpoint.InUnit(_laser.FrequencyUnit).ToNumberString());
+                    System.Diagnostics.Trace.TraceInformation(PrettyName + ": sent setpoint " + DescribeFrequency(value));
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(PrettyName + ": refused setpoint " + DescribeFrequency(value) + ", maximum is " + DescribeFrequency(MaxReprateSetpoint));
                     MessageBox.Show("Maximum allowed value is " + MaxReprateSetpoint.InUnit(_laser.FrequencyUnit).ToString() + " " + _laser.FrequencyUnit.ToString() + ".", "Invalid Value");
                 }
             }
@@ -81,8 +84,13 @@
                     CurrentReading = _laser.GetDeviceProperty(CommandPath.laser1__current__reading).ToCurrent(_laser.CurrentUnit);
                     break;
                 case CommandPath.settings__values:
+                    // The reload replaces whatever the setter cached, so differences are traced.
+                    Frequency previousSetpoint = _reprateSetpoint;
+                    Frequency previousMaximum = _maxReprateSetpoint;
                     _reprateSetpoint = _laser.GetDeviceProperty(CommandPath.laser1__constantreprate__reprate__setpoint).ToFrequency(_laser.FrequencyUnit);
                     _maxReprateSetpoint = _laser.GetDeviceProperty(CommandPath.laser1__reprate__setpoint__max).ToFrequency(_laser.FrequencyUnit);
+                    TraceReload("setpoint", previousSetpoint, _reprateSetpoint);
+                    TraceReload("maximum", previousMaximum, _maxReprateSetpoint);
                     break;
                 // A constant-current setpoint response also prompts a settings refresh, here
                 // through the laser's RequestSettingsFetch after a 50 ms pause rather than by
@@ -95,5 +103,27 @@
             // The base handler runs after this class's own handling, for every path.
             base.OnGetCommandResponse(context);
         }
+
+        // Compares the values as formatted for the laser, so a settings response that repeats the
+        // known values traces nothing.
+        private void TraceReload(string name, Frequency previous, Frequency current)
+        {
+            string before = DescribeFrequency(previous);
+            string after = DescribeFrequency(current);
+            if (before != after)
+            {
+                System.Diagnostics.Trace.TraceInformation(PrettyName + ": " + name + " reloaded from " + before + " to " + after);
+            }
+        }
+
+        // "none" stands for a value that has not been loaded yet.
+        private string DescribeFrequency(Frequency frequency)
+        {
+            if (ReferenceEquals(frequency, null))
+            {
+                return "none";
+            }
+            return frequency.InUnit(_laser.FrequencyUnit).ToNumberString() + " " + _laser.FrequencyUnit.ToString();
+        }
     }
 }
